A service queue can be written out as XML or as a creation script, but a creation script is no help when the queue already exists and has only drifted from the wanted settings. Callers need a script that brings an existing queue to the settings held here, whether those come from a live server or a snapshot. It should cover queue status, retention, activation and poison-message handling, and remove activation when no procedure is recorded. Callers targeting older servers must be able to leave poison-message handling out. The XML output and existing scripts must stay the same.

The class holds every setting that matters for operating a Service Broker queue, and the header says it can write the queue back out in two forms: XML and a creation script. Both describe a whole queue. Neither helps with the commonest follow-up to a snapshot, which is that the queue is still on the server but somebody has changed its reader limit or switched activation off. Running a creation script there fails because the queue exists, and dropping it first loses the messages in it.

What is missing is an ALTER QUEUE statement built from the values the object already exposes. I add one public method, ScriptSettings, beside the two Script overloads. It returns a StringCollection as they do, so code that runs or prints script output can treat it the same way. The collection always holds exactly one statement.

The obvious alternative is to pass something through ScriptGeneratorOptions into GenerateScript. I do not take it. That path hands the work to shared script generation, which probably leans on the SMO object, and a queue rebuilt from a snapshot has no such object. I know that the collection class builds its snapshot items with a null SMO queue and its live ones with a real one. Building the text from this class's own getters works for both, because each public getter already chooses between the cache and the live object.

Take a queue with Schema "dbo", Name "OrderQueue", enqueue on, retention off, activation on, procedure "ReadOrders" in schema "dbo" with no database recorded, four readers, the owner context and poison handling on. Today the only scripting calls are the Script overloads, which give a creation script. With the new method the result is ALTER QUEUE [dbo].[OrderQueue] WITH STATUS = ON, RETENTION = OFF, ACTIVATION (STATUS = ON, PROCEDURE_NAME = [dbo].[ReadOrders], MAX_QUEUE_READERS = 4, EXECUTE AS OWNER), POISON_MESSAGE_HANDLING (STATUS = ON).

A queue without an activation procedure needs a decision. Leaving the activation clause out would be shorter, but then a target that has gained a procedure would keep it, and the statement would not deliver the recorded state. ALTER QUEUE has ACTIVATION (DROP) for this purpose, so an empty or null ProcedureName produces that. For a plain queue called "Audit" in "dbo" with everything else off, the text ends in ACTIVATION (DROP), POISON_MESSAGE_HANDLING (STATUS = OFF). Activation that is merely disabled is a different case: the procedure is still named and the inner status is OFF, so it can be switched on later.

The procedure name can have one, two or three parts. If ProcedureDatabase is filled, the name must carry it, and if the schema is empty at the same time the separator still has to be there, giving [Sales]..[ReadOrders]. Dropping the extra dot would turn the database into a schema. With neither recorded, the bare quoted name comes out. I keep the database exactly as recorded, which means a script moved to a renamed database still points at the old one. That is faithful to the setting, and rewriting it would be guesswork.

Names need proper quoting. A queue called "Odd]Name" has to become [Odd]]Name], so the closing bracket is doubled. The principal goes into a string literal, so there the single quote is doubled: a user called "o'neil" becomes N'o''neil'. One small helper deals with the brackets for the queue and the procedure. The literal is needed in only one place, so it stays inline.

The execution context comes from the local ActivationExecutionContext type, which the getter obtains by casting the SMO enum directly. That cast only makes sense if the numeric values agree, so I cast back and switch on the SMO members Self, Owner and ExecuteAsUser. Comparing against local member names would rest on those names matching, which I would have to check first, while the cast repeats an assumption the class already makes.

Two cases give nothing usable for EXECUTE AS: a context value that is none of the three, probably possible when a snapshot has no such attribute, and the user context with an empty ExecutionContextPrincipal. An empty literal would make the whole statement fail. I leave the clause out, so the statement names no account and the server decides. Throwing would be stricter, but it would cost the caller all the other settings because of one absent value. The method's summary states the omission so it does not come as a surprise.

Poison-message handling is the one setting tied to the server version. Older servers do not know the clause and would reject the entire statement, and on a live queue from such a server reading the property probably raises an error as well. I therefore give the method an optional flag that defaults to including the clause. When the flag is false, the property is not read at all, which covers both problems. Working out the server version here is not an option, since a snapshot says nothing about the server the script will run on.

The pieces that turn values into text are private properties next to the values they use: the EXECUTE AS argument after the principal, the procedure name after ProcedureSchema, and the queue name after Schema. Keeping them private means ScriptSettings is the only new thing callers see. They never touch the reader themselves. They go through the public getters, so the header's claim that every getter calls InternalLoad first has to be narrowed to the public ones.

The comment above the attribute writes in ToXml needs the same care. It says that adding a property means adding it there, in InternalLoad and in a getter. That rule is right for stored values and wrong for these derived ones, which would only duplicate what the snapshot already holds. I reword it to cover stored properties and say why the derived ones are absent. The attributes themselves do not change, so existing snapshots read and write as before.

Status deserves a thought. The outer STATUS follows the enqueue flag, so a snapshot taken while a queue was disabled gives STATUS = OFF and will disable the target when run. That is correct for a method that reproduces recorded settings, and the text is there for the caller to inspect before running it. Row counts, dates and the file group stay out: the first two are not settings, and moving a queue to another file group is a rebuild, not a change of flags.

Tests should pin the full text for the activated queue and for the one without a procedure, since clause order and commas are easy to break. Beyond that I want the three-part name with an empty schema, the bracket and quote doubling, the user context with and without a principal, and the flag set to false ending the statement straight after the activation clause. Running the texts against a real server is still worthwhile, above all ACTIVATION (DROP) on a queue that has no activation, because string comparison cannot show that the server accepts it.

@@ -2,10 +2,11 @@
  * Wraps an SMO Service Broker queue so that its settings can be read from a live server object or
  * from a saved XML snapshot. These settings include the activation procedure, reader limit,
  * enqueue, retention and poison-message flags, row counts and dates. The queue can also be written
- * back out as XML or as a creation script. The internal constructor binds a live SMO queue, which
+ * back out as XML, as a creation script, or as an ALTER QUEUE statement that applies its settings
+ * to a queue that already exists. The internal constructor binds a live SMO queue, which
  * getters reach through GetProperty; the public one is used with FromXml, which keeps the
- * SnapReader. Every getter calls InternalLoad first, which loads all values into the cache once
- * when a reader exists.
+ * SnapReader. Every public getter calls InternalLoad first, which loads all values into the cache
+ * once when a reader exists; the private ones are worked out from the public ones.
  */
 using System;
 
@@ -83,6 +84,31 @@
             }
         }
 
+        /// <summary>
+        /// The activation account in the form EXECUTE AS expects, or null when no usable account
+        /// is recorded.
+        /// </summary>
+        private string ActivationExecuteAs
+        { 
+            get
+            {
+                // ActivationExecutionContext is cast straight from the SMO enum, so it can be cast
+                // back to test the SMO members.
+                switch ((Microsoft.SqlServer.Management.Smo.ActivationExecutionContext)ActivationExecutionContext)
+                {
+                    case Microsoft.SqlServer.Management.Smo.ActivationExecutionContext.Self:
+                        return "SELF";
+                    case Microsoft.SqlServer.Management.Smo.ActivationExecutionContext.Owner:
+                        return "OWNER";
+                    case Microsoft.SqlServer.Management.Smo.ActivationExecutionContext.ExecuteAsUser:
+                        string principal = ExecutionContextPrincipal;
+                        return string.IsNullOrEmpty(principal) ? null : "N'" + principal.Replace("'", "''") + "'";
+                    default:
+                        return null;
+                }
+            }
+        }
+
         public ExtendedPropertyCollection ExtendedProperties
         { 
             get
@@ -217,6 +243,31 @@
             }
         }
 
+        /// <summary>
+        /// The quoted activation procedure name with as many parts as are recorded, or null when
+        /// the queue has no activation procedure.
+        /// </summary>
+        private string QualifiedProcedureName
+        { 
+            get
+            {
+                if (string.IsNullOrEmpty(ProcedureName))
+                    return null;
+
+                string database = ProcedureDatabase;
+                string schema = ProcedureSchema;
+                string result = QuoteSqlName(ProcedureName);
+
+                // A database without a schema still needs both dots: [db]..[procedure].
+                if (!string.IsNullOrEmpty(schema))
+                    result = QuoteSqlName(schema) + "." + result;
+                else if (!string.IsNullOrEmpty(database))
+                    result = "." + result;
+
+                return string.IsNullOrEmpty(database) ? result : QuoteSqlName(database) + "." + result;
+            }
+        }
+
         public long RowCount
         { 
             get
@@ -247,6 +298,20 @@
                     return XmlSerializationHelper.GetPropertyCached<string>(m_reader, this, SnapOptions.OptionsTemplateLazyLoad, "Schema", true);
                 else
                     return GetProperty<string>(x => x.Schema);
+            }
+        }
+
+        /// <summary>
+        /// The quoted queue name, preceded by its schema when one is recorded.
+        /// </summary>
+        private string QualifiedQueueName
+        { 
+            get
+            {
+                string schema = Schema;
+                string name = QuoteSqlName(Name);
+
+                return string.IsNullOrEmpty(schema) ? name : QuoteSqlName(schema) + "." + name;
             }
         }
 
@@ -272,6 +337,7 @@
 
         /// <summary>
         /// Returns a STringCollection containing the script to create this object.
+        /// Use ScriptSettings for a queue that already exists.
         /// </summary>
         public System.Collections.Specialized.StringCollection Script()
         {
@@ -284,6 +350,58 @@
         {
             // Lets a caller choose generator options; ToXml does not use this overload.
             return GenerateScript(Options);
+        }
+
+        /// <summary>
+        /// Returns a StringCollection with one ALTER QUEUE statement that brings an existing queue
+        /// of the same name to the settings held here. Activation is dropped when no procedure is
+        /// recorded, and EXECUTE AS is left out when no usable account is recorded.
+        /// </summary>
+        /// <param name="IncludePoisonMessageHandling">
+        /// Pass false for older servers that do not know the POISON_MESSAGE_HANDLING clause.
+        /// </param>
+        public System.Collections.Specialized.StringCollection ScriptSettings(bool IncludePoisonMessageHandling = true)
+        {
+            // Only the getters are used, so this works for live and snapshot queues alike.
+            System.Text.StringBuilder sql = new System.Text.StringBuilder();
+
+            sql.Append("ALTER QUEUE ").Append(QualifiedQueueName);
+            sql.Append(" WITH STATUS = ").Append(OnOff(IsEnqueueEnabled));
+            sql.Append(", RETENTION = ").Append(OnOff(IsRetentionEnabled));
+            sql.Append(", ACTIVATION (").Append(ScriptActivation()).Append(")");
+
+            // The property is not read when the clause is unwanted, as an older live server may
+            // not offer it.
+            if (IncludePoisonMessageHandling)
+                sql.Append(", POISON_MESSAGE_HANDLING (STATUS = ").Append(OnOff(IsPoisonMessageHandlingEnabled)).Append(")");
+
+            System.Collections.Specialized.StringCollection result = new System.Collections.Specialized.StringCollection();
+            result.Add(sql.ToString());
+            return result;
+        }
+
+        private string ScriptActivation()
+        {
+            string procedure = QualifiedProcedureName;
+            if (procedure == null)
+                return "DROP";
+
+            string activation = "STATUS = " + OnOff(IsActivationEnabled)
+                + ", PROCEDURE_NAME = " + procedure
+                + ", MAX_QUEUE_READERS = " + MaxReaders;
+
+            string executeAs = ActivationExecuteAs;
+            return executeAs == null ? activation : activation + ", EXECUTE AS " + executeAs;
+        }
+
+        private static string OnOff(bool value)
+        {
+            return value ? "ON" : "OFF";
+        }
+
+        private static string QuoteSqlName(string name)
+        {
+            return "[" + name.Replace("]", "]]") + "]";
         }
 
         #endregion
@@ -322,7 +440,9 @@
             WriteStartElement(w, parentId);
 
             // Each attribute name here matches a key that InternalLoad reads back, so adding a
-            // property means adding it here, in InternalLoad and in a getter, all under one name.
+            // stored property means adding it here, in InternalLoad and in a getter, all under one
+            // name. The private properties behind ScriptSettings are worked out from these values
+            // and are not stored.
             XmlSerializationHelper.WriteAttributeString(w, "ActivationExecutionContext", GetValueSafe(() =>this.ActivationExecutionContext));
             XmlSerializationHelper.WriteAttributeString(w, "CreateDate", GetValueSafe(() => CreateDate));
             XmlSerializationHelper.WriteAttributeString(w, "DateLastModified", GetValueSafe(() => DateLastModified));
